The test for more than 100 errors in the error window checks less than its own comments promise. It would still pass if the window listed the last 100 errors instead of the first, or never showed the modal message. The boundary case of exactly 100 errors is not tested at all. The tests should pin down which errors are listed and whether the message appears, on both sides of the limit.

FmBladPokazujeNajwyzejStoBledow builds 150 errors, "Linia 1" to "Linia 150", and starts a timer whose Tick closes every open form other than okno. Then it asserts only that the list box holds 100 items and what the label says. The comment just above those assertions says only the first 100 errors are listed, but a count of 100 is just as true for "Linia 51" to "Linia 150" or any other hundred. The test also never learns whether the timer closed anything. If Load stopped showing the modal message, Show would return at once and every assertion would still pass. So the part of the window's job that the timer exists for goes unchecked.

I want the test to compare the list box contents with the sequence "Linia 1" to "Linia 100". That is stronger than the count check and implies it, so no check is loosened. To know the message appeared, the Tick handler should count the forms it closes, and the test should assert that the count is not zero. I keep the handler's approach of closing every form other than okno rather than looking for a specific message type. The surrounding comments describe that approach, and it does not depend on how the message is built. The handler now loops over the closed forms with a named variable so it can bump the counter, and it uses different names inside the Where lambda so nothing shadows.

The other gap is the limit itself. The first test covers 3 errors and the second covers 150, but nothing sits at exactly 100. That is where an off-by-one comparison in Load, such as at least 100 instead of more than 100, would show. The existing comment says that with at most 100 errors the label holds just the count. So with 100 errors the list should hold "Linia 1" to "Linia 100", the label should read "100", and no message should appear.

If Load got that boundary wrong, a plain Show would block on the modal message and the test run would hang. So the new test uses the same closing timer with the same counter, and asserts the counter is still 0. A wrong boundary then fails the test instead of hanging it. The timer only ticks while messages are pumped, and after Show returns the assertions run synchronously, so the counter is final when it is read.

Take 150 errors. Today the test accepts any 100 items and any path through Load, as long as the label reads "Liczba błedów większa niż: 100(/150)". After the change it also requires exactly "Linia 1" to "Linia 100" and at least one closed form. Take 100 errors. Today no test runs that input at all. After the change, a window that lists all 100 with label "100" and no message passes. One that shows the message fails on the counter, and one that lists 99 fails on the sequence.

@@ -27,6 +27,34 @@
         }
 
         [Fact]
+        public void FmBladPrzyStuBledachNiePokazujeKomunikatu()
+        {
+            // Exactly 100 errors is still within the limit: all of them are listed, the label holds
+            // just the count and no modal message appears.
+            using (FmBlad okno = new FmBlad(Enumerable.Range(1, 100).Select(i => "Linia " + i).ToArray()))
+            using (Timer zamknijKomunikat = new Timer { Interval = 100 })
+            {
+                int zamknieteOkna = 0;
+                // Should a modal message open anyway, the timer closes it so the test fails instead
+                // of hanging in Show.
+                zamknijKomunikat.Tick += (s, e) =>
+                {
+                    foreach (Form formularz in Application.OpenForms.Cast<Form>().Where(o => o != okno).ToList())
+                    {
+                        formularz.Close();
+                        zamknieteOkna++;
+                    }
+                };
+                zamknijKomunikat.Start();
+                okno.Show();
+
+                Assert.Equal(0, zamknieteOkna);
+                Assert.Equal(Enumerable.Range(1, 100).Select(i => "Linia " + i), Pomoc.Pole<ListBox>(okno, "bledyLB").Items.Cast<string>());
+                Assert.Equal("100", Pomoc.Pole<Label>(okno, "labBledy").Text);
+            }
+        }
+
+        [Fact]
         public void FmBladPokazujeNajwyzejStoBledow()
         {
             // 150 errors, more than the 100 the window lists.
@@ -34,15 +62,25 @@
             using (Timer zamknijKomunikat = new Timer { Interval = 100 })
             {
                 // Load pokazuje wtedy komunikat modalny; zegar go zamyka
-                zamknijKomunikat.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != okno).ToList().ForEach(f => f.Close());
+                int zamknieteOkna = 0;
+                zamknijKomunikat.Tick += (s, e) =>
+                {
+                    foreach (Form formularz in Application.OpenForms.Cast<Form>().Where(o => o != okno).ToList())
+                    {
+                        formularz.Close();
+                        zamknieteOkna++;
+                    }
+                };
                 // The timer ticks while the modal message opened during Load is shown, and closes
                 // every open form other than okno so that Show can return.
                 zamknijKomunikat.Start();
                 okno.Show();
 
+                // The message really appeared and was closed by the timer.
+                Assert.NotEqual(0, zamknieteOkna);
                 // Only the first 100 errors are listed, and the label gives the limit and the full
                 // count.
-                Assert.Equal(100, Pomoc.Pole<ListBox>(okno, "bledyLB").Items.Count);
+                Assert.Equal(Enumerable.Range(1, 100).Select(i => "Linia " + i), Pomoc.Pole<ListBox>(okno, "bledyLB").Items.Cast<string>());
                 Assert.Equal("Liczba błedów większa niż: 100(/150)", Pomoc.Pole<Label>(okno, "labBledy").Text);
             }
         }
